The collection screen tests leave the boundaries of both screens unchecked. The gourd test goes straight from three owned characters to all seven. It never shows that gourd 8 still refuses when only one character is missing, or that a refused click grants nothing. The star reward test checks neither that nothing is claimed before the threshold nor what the last claim records. It also does not check whether the finished state survives closing and reopening the window. I want those cases covered so that an off-by-one unlock or a lost claim fails a test.

The gourd test sets characters 10001 to 10003, shows TengWindow and walks gourds 1 to 8 in an inline loop. Each gourd sprite and its tip icon under tip/grid must be white up to 3 and black beyond. It then clicks gourd 8 and checks that the MessageBox shows tip 10007. Next it sets 10004 to 10007 in one loop and clicks again, expecting 10008 to be granted. The unlock rule is "all of 10001 to 10007 owned", but the test only ever tries three owned and seven owned. A rule that accepted six would pass, and so would a count compared with greater-or-equal instead of greater-than. The interesting boundary is six owned, one short.

The refusal is also only checked through the label text. Nothing asserts that the refused click leaves 10008 ungranted. If the window showed tip 10007 and unlocked the character anyway, the test would not notice. The later HasPlayer(10008) assert cannot tell when the grant happened. So after each refused click I assert that GameData.HasPlayer(10008) is false.

To check the six-owned state I need the same colour walk again, with a different count. Copying the inline loop would leave two six-line loops that differ in one number. Instead I lift it into a helper that takes the number of owned characters and checks gourds 1 to 8 and their tip icons, exactly as the loop does now: white when the index is at most the count, black otherwise. A small SpriteColor helper beside Node and Text keeps the two paths readable. Called with 3 at the start, the helper makes the same sixteen assertions as the old loop, so no check is loosened.

The six-owned step sets 10004 to 10006 and calls Reflesh, which the existing comment describes as redrawing the window. It then expects gourds 1 to 6 lit and 7 and 8 black. It clicks gourd 8 and expects tip 10007 and still no 10008. After that it sets only 10007, so the existing comment "Once 10001 to 10007 are owned" stays true. For example, with six owned the new lines expect hulu/6 white, hulu/7 black, hulu/8 black and HasPlayer(10008) false after the click. The present lines never reach that state; they go from three to seven in one step.

Reflesh probably redraws the tip icons as well as the gourds. The existing test shows Reflesh turning gourd 8 white, and the helper also checks tip/grid icons. If Reflesh only repaints the gourds, this is where the test will say so, and that is worth knowing. After the unlock and Reflesh, the existing asserts check only gourd 8's sprite. I add one call of the helper with 8, so all eight gourds and all eight tip icons must be white. That confirms the tip row for the secret character lights too, not just the big gourd.

The MessageBox label check after the six-owned click is weak on its own. The box from the first refusal may still show the same text. The HasPlayer assert beside it carries the real weight, so I keep the label check for symmetry with the existing pattern and rely on the grant check.

In the star reward test, the first phase saves {"1":2}, opens the window and checks only which button shows. It never confirms that opening the window below the first threshold claims nothing. Later the test expects gold 1000 and Cur_StarReward_Lv 1 after the first claim of "10 of item 1, 1000 gold". That implies both start at 0. I assert gold and Cur_StarReward_Lv are both 0 right after opening with {"1":2}, in the same array-compare style the file already uses.

The last phase raises stage 2 to 12, reopens, clicks Btn_sure and asserts that only lb_allget shows. It stops there. Elsewhere the test notes that the reward lands a frame after the click, so the final claim's effect on the saved level is never checked. I add Step(Frame) and assert Cur_StarReward_Lv is 3. That follows from levels 1 and 2 having been claimed before, one at a time. The "2" in {"1":3,"2":12} is a stage key, not a level, and the assert does not rest on it.

Then I close and reopen the window and assert the all-claimed layout again: lb_allget present, Btn_sure and Btn_hasget absent. This pins that the window rebuilds its state from the claimed level. It must not show the claim button again for a level already paid. Today nothing would catch a window that offered level 3 a second time after a reopen.

I considered a separate test method for the six-owned gourd case, but it would repeat the setup of 10001 to 10003 and the Show call. It reads better as a step in the existing sequence, since the test already proceeds by adding owners and clicking. The star reward additions likewise extend the existing story instead of starting a new one. The saved PlayerPrefs data and window state they depend on are already in place at those points.

None of this changes the screens or their saved formats. The key kPlayerDungeonSubDatasFlag is written with the same JSON shapes as before. The only new names are two private static helpers inside the test class, so nothing outside depends on them.

@@ -19,6 +19,23 @@
         return Node(path).GetComponent<UILabel>().text;
     }
 
+    private static Color SpriteColor(string path)
+    {
+        return Node(path).GetComponent<UISprite>().color;
+    }
+
+    // Checks that gourds 1 to owned and their tip icons are lit white and the rest, up to gourd 8,
+    // are black.
+    private static void AssertLitGourds(int owned)
+    {
+        for (int i = 1; i <= 8; i++)
+        {
+            Color expected = i <= owned ? Color.white : Color.black;
+            Assert.Equal(expected, SpriteColor("TengWindow/AnchorCenter/hulu/" + i));
+            Assert.Equal(expected, SpriteColor("TengWindow/AnchorCenter/tip/grid/" + i + "/icon"));
+        }
+    }
+
     [Fact]
     public void TengWindowLightsOwnedGourdsAndTiersAndGourd8UnlocksTheSecretCharacterAtSeven()
     {
@@ -27,20 +44,25 @@
         // Owning 10001 to 10003 lights gourds 1 to 3 and the matching tip icons; the rest stay
         // black.
         SingletonWindow<TengWindow>.Instance.Show(0);
-        for (int i = 1; i <= 8; i++)
-        {
-            Color expected = i <= 3 ? Color.white : Color.black;
-            Assert.Equal(expected, Node("TengWindow/AnchorCenter/hulu/" + i).GetComponent<UISprite>().color);
-            Assert.Equal(expected, Node("TengWindow/AnchorCenter/tip/grid/" + i + "/icon").GetComponent<UISprite>().color);
-        }
+        AssertLitGourds(3);
         Assert.Equal("解锁葫芦小金刚", Text("TengWindow/AnchorCenter/tip/grid/7/tip"));
         GameObject hulu8 = Node("TengWindow/AnchorCenter/hulu/8");
         // With three owned, gourd 8 refuses with tip 10007.
         Click(hulu8);
         Assert.Equal(ConfigTipsDataMgr.Get(10007).content, Text("MessageBox/AnchorCenter/lb_content"));
+        Assert.False(GameData.HasPlayer(10008));
 
-        for (int id = 10004; id <= 10007; id++)
+        for (int id = 10004; id <= 10006; id++)
             GameData.SetPlayerLevel(id, 1);
+        // Six owned is still one short: after Reflesh gourds 1 to 6 light, 7 and 8 stay black, and
+        // gourd 8 still refuses with tip 10007 without granting 10008.
+        SingletonWindow<TengWindow>.Instance.Reflesh();
+        AssertLitGourds(6);
+        Click(hulu8);
+        Assert.Equal(ConfigTipsDataMgr.Get(10007).content, Text("MessageBox/AnchorCenter/lb_content"));
+        Assert.False(GameData.HasPlayer(10008));
+
+        GameData.SetPlayerLevel(10007, 1);
         // Once 10001 to 10007 are owned, clicking gourd 8 grants 10008.
         Click(hulu8);
         Assert.True(GameData.HasPlayer(10008));
@@ -48,6 +70,8 @@
         Assert.Equal(Color.black, hulu8.GetComponent<UISprite>().color);
         SingletonWindow<TengWindow>.Instance.Reflesh();
         Assert.Equal(Color.white, hulu8.GetComponent<UISprite>().color);
+        // All eight gourds and tip icons, including the secret character's, are now lit.
+        AssertLitGourds(8);
         // Once owned, gourd 8 stops rotating and hides its first child.
         Assert.False(hulu8.GetComponent<TweenRotation>().enabled || hulu8.transform.GetChild(0).gameObject.activeSelf);
         // A further click gives tip 10018 instead of another unlock.
@@ -65,6 +89,8 @@
         PlayerPrefs.SetString(DataKeyDef.kPlayerDungeonSubDatasFlag, "{\"1\":2}");
         window.Open();
         Assert.True(Node(W + "Btn_sure") == null && Node(W + "Btn_hasget") != null);
+        // Below the first level, opening the window pays nothing and claims no level.
+        Assert.Equal(new[] { 0, 0 }, new[] { GameData.gold, GameData.dungeonData.Cur_StarReward_Lv });
         window.Close();
 
         // Stage values 3 and 7 reach exactly two reward levels, as the claims below show.
@@ -108,5 +134,12 @@
         window.Open();
         Click(Node(W + "Btn_sure"));
         Assert.True(Node(W + "lb_allget") != null && Node(W + "Btn_sure") == null && Node(W + "Btn_hasget") == null);
+        // The third reward lands a frame later and records level 3; closing and reopening the
+        // window keeps the all-claimed layout rather than offering level 3 again.
+        Step(Frame);
+        Assert.Equal(3, GameData.dungeonData.Cur_StarReward_Lv);
+        window.Close();
+        window.Open();
+        Assert.True(Node(W + "lb_allget") != null && Node(W + "Btn_sure") == null && Node(W + "Btn_hasget") == null);
     }
 }
